Tests that move a player across the map have to spell out every leg of the walk as its own `Walk` call, naming the axis and sign each time. The route to the laser at (5, 2) already takes three such calls, and any new test with a longer path gets longer and harder to check against the map. I'd like test helpers to take a whole multi-leg route as one short string, such as right one cell, down five, right two. A typo in the route should fail before the player moves at all, not halfway along the path.

The helpers in `Play` drive the scenes one fixed step at a time. `Walk` holds one axis at one value for `13 * cells - 6` steps, releases it, then waits 8 more steps so the player settles on the cell. That works well for a single straight leg. But a route with turns is a chain of these calls, and each call repeats the axis name and the sign. `TurnLaserToGoal` shows this: `Walk(0, "Horizontal", 1, 1)`, `Walk(0, "Vertical", -1, 5)`, `Walk(0, "Horizontal", 1, 2)`. Reading it as a path means turning "Vertical, -1" back into a direction in your head for every line. A wrong sign does not look wrong.

What I want is a `Route(controller, route)` helper that takes the legs as a compact string like "R1 D5 R2". Each leg is a letter and a cell count. R and L hold Horizontal at 1 and -1. U and D hold Vertical at 1 and -1. The count is the number of cells. The letters are defined purely by the axis and sign that `Walk` already takes, so the helper adds no assumption about which way the map is drawn. It only abbreviates what the tests already pass. Each leg still goes through `Walk`, so the timing stays the same: the 13-steps-per-cell hold and the 8 settling steps. Two legs in a row behave exactly like two consecutive `Walk` calls do today.

I considered a method that takes a target cell and works out the path from the player's current cell. Callers do read a player's cell through `Game.Players[i].GetCell()`. But how a controller number maps to an entry in `Players` is probably decided by join order, and I would have to check that first. Such a method would also need to route around blocks and locked tiles. That is far more than a test helper should know. A plain list of legs keeps the test author in control of the path, and the string stays readable next to the coordinates in a comment.

The most important edge case is a malformed route. If I parsed and walked leg by leg, a typo in the third leg would throw only after the player had already moved two legs. The test would then fail with a confusing position and an odd exception. So the helper parses every leg first and builds a list of pending walks, each an `Action` that calls `Walk` with that leg's values. Only after the whole string is accepted does it run them. The locals `axis`, `value` and `cells` are declared inside the loop body, so each closure captures its own leg's values, not the last one.

A leg is rejected when any of these holds: it is shorter than two characters, the part after the letter does not parse as an integer, the count is below 1, or the letter is not one of R, L, U, D. Letters are compared after `char.ToUpperInvariant`, so "r1" works too. Zero and negative counts are rejected because `Walk` with zero cells would hold the axis for -6 steps. That means no hold at all, just an 8-step wait, and it almost certainly signals a mistake. An empty or all-space route throws too. A route that does nothing is far more likely a bug than an intent. Legs are split on spaces with empty entries removed, so extra spaces between legs are harmless. The errors are `System.ArgumentException` with the bad leg in the message, which xunit will report as the test's failure. The file already writes `System.Func` in full, so I follow that style rather than importing `System`. I do add `using System.Collections.Generic;` for the list.

Take `TurnLaserToGoal` as the worked example. Today it makes three `Walk` calls: Horizontal 1 for 1 cell, Vertical -1 for 5 cells, Horizontal 1 for 2 cells. That holds for 7, 59 and 20 steps, with 8 settling steps after each. With `Route(0, "R1 D5 R2")` the parse yields exactly those three (axis, value, cells) triples in that order. It then runs the same three `Walk` calls, so the step count and the final cell are unchanged, and the `RotateClockwise` press follows as before. Another input, "R1 X2", throws "bad direction in leg: X2" before any step. Under the present code the equivalent has no string form at all.

Rewriting `TurnLaserToGoal` on top of `Route` is the natural first use. The comment above it still holds, since it describes who turns which laser, not how the walk is spelled. The existing tests call `TurnLaserToGoal`, `Walk` and `Hold` with their current signatures. None of those signatures change, so those tests keep getting the same movement.

The parsing goes in a private `ParseLeg` with out parameters, so `Route` stays short. The compiler's definite-assignment rules cover the short-circuit `||`: on the path where the check fails and no exception is thrown, `int.TryParse` has run and `cells` is set. On every path that returns, the switch sets `axis` and `value`.

The existing job tests that call `TurnLaserToGoal` already pin down that the route reaches the laser, because they depend on the laser turning. A direct test of `Route` should check a few things. "R1 D5 R2" from the start should put player 1 on (5, 2). A bad leg anywhere should leave the player on its starting cell, which confirms the whole route is checked before the first step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,30 @@
         Steps(8);
     }
 
+    // Walks a route of legs such as "R1 D5 R2": R and L hold Horizontal at 1 and -1,
+    // U and D hold Vertical at 1 and -1, and the number counts cells.
+    // The whole route is checked before the first step.
+    public static void Route(int controller, string route)
+    {
+        var walks = new List<System.Action>();
+        foreach (var leg in route.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string axis;
+            float value;
+            int cells;
+            ParseLeg(leg, out axis, out value, out cells);
+            walks.Add(() => Walk(controller, axis, value, cells));
+        }
+        if (walks.Count == 0)
+        {
+            throw new System.ArgumentException("empty route", nameof(route));
+        }
+        foreach (var walk in walks)
+        {
+            walk();
+        }
+    }
+
     public static void StartGame(params int[] controllers)
     {
         EngineHost.LoadScene(0);
@@ -73,13 +98,27 @@
     // Player 1 turns the laser at (5, 2) onto team 0's goal before any laser is on.
     public static void TurnLaserToGoal()
     {
-        Walk(0, "Horizontal", 1, 1);
-        Walk(0, "Vertical", -1, 5);
-        Walk(0, "Horizontal", 1, 2);
+        Route(0, "R1 D5 R2");
         Press(0, "RotateClockwise");
     }
 
     public static Tile Tile(int x, int y) => Map.Map.GetTile(new Coordinate(x, y));
 
     public static Laser Laser(int x, int y) => Map.GetBlock(Tile(x, y).Id).GetComponent<Laser>();
+
+    static void ParseLeg(string leg, out string axis, out float value, out int cells)
+    {
+        if (leg.Length < 2 || !int.TryParse(leg.Substring(1), out cells) || cells < 1)
+        {
+            throw new System.ArgumentException("bad leg: " + leg);
+        }
+        switch (char.ToUpperInvariant(leg[0]))
+        {
+            case 'R': axis = "Horizontal"; value = 1; break;
+            case 'L': axis = "Horizontal"; value = -1; break;
+            case 'U': axis = "Vertical"; value = 1; break;
+            case 'D': axis = "Vertical"; value = -1; break;
+            default: throw new System.ArgumentException("bad direction in leg: " + leg);
+        }
+    }
 }
